The window builder decides between WebView windows and classic ones in four methods, and each spells out the feature check for itself. One of them phrases it in the negative, so its branches run in the opposite order to the others and need a comment to explain them. The rule that a missing feature service means classic windows is therefore restated everywhere and easy to get subtly wrong. Please have that decision stated once and read the same way in every method. Which window or null each method produces must not change, including when no feature service is supplied.

The choice between WebView and classic windows rests on one question: is there a feature service, and does it report EnableSelectionHelperWebView as on? Today that question is written out four times. CreateHelperWindow, CreateOfflineEditorWindow and CreateElementEditorWindow ask it as a null-conditional access compared with == true, while CreateSelectionWindow asks it as "is not true" and puts the classic SelectionWindow in the first arm. Both spellings are correct, but a reader has to work out that they are exact complements, and half of the comment above the selection code exists only to explain this.

The cause is that the class stores the service but never gives a name to the decision it draws from it. Since _featureService is nullable, every method has to handle the missing service as well as the flag. That is a live case: SelectionWindowManagerFactory constructs the builder with null, whereas the service registry passes a real IFeaturesService. A future method that forgot the null-conditional would work in the registered setup and fail in the other one.

I want a private property, IsWebViewEnabled, that holds the whole expression, with a short summary saying that a missing service counts as disabled. The four methods then ask only that. In CreateSelectionWindow I also turn the conditional round so that the WebView arm comes first, matching the other methods. The part of the comment about IControlViewModel stays, because that cast is a real requirement of the WebView arm and still throws for a view model that does not implement it.

The obvious alternative is to work out a bool in the constructor and keep it in a readonly field. I decide against that because it changes when the flag is read. The registry registers the builder as a singleton, so a value captured at construction would hold for the builder's whole life, while the present code asks the service on every call. I have not checked whether the flag can change while the program runs, but a refactor should not depend on it. A computed property keeps one read per call, made at the same point in each method.

Another temptation is to fold the helper window's if/else into a conditional as well. There both windows are constructed only to be discarded, and a conditional assigned to a discard has no target type to reconcile WebViewHelperWindow with HelperWindow, so it would probably need an artificial cast. The if/else is clearer, so only its condition changes, plus a blank line before the return. CreateOfflineEditorWindow is different: it yields either a window or null, which fits a single expression body. CreateElementEditorWindow keeps its early return of null, since real work follows it.

Take a builder constructed with null. In CreateSelectionWindow the null-conditional gives null at present, "is not true" holds, and a SelectionWindow is built. With the property, the same null compared with true gives false, so the second arm runs and again builds a SelectionWindow with the same title. For the editors, CreateOfflineEditorWindow returns null and CreateElementEditorWindow goes on to build its view model, both before and after.

Now take a service whose flag is true. The selection code currently falls to its second arm, casts to IControlViewModel and builds a WebViewSelectionWindow; afterwards the first arm does precisely that. CreateOfflineEditorWindow still returns a WebViewEditorWindow and CreateElementEditorWindow still returns null. A flag of false behaves like the null service in every method. Reversing the conditional is the one step where a slip would swap the windows, so it deserves the closest look in review.

The class is marked ExcludeFromCodeCoverage, and constructing real windows in a unit test probably needs a UI thread, so I do not plan new test scaffolding for this. If a test is written, it should pin the three inputs, null service, flag off and flag on, against the two editor methods, because their null results show the decision most directly. A further check that the selection view model's Window has the expected type under each input would guard the reversed arms. Nothing public moves: the constructor, the signatures and the return types stay as they are, so neither caller needs touching.

@@ -24,6 +24,13 @@
 {
     private readonly IFeaturesService? _featureService;
 
+    /// <summary>
+    /// Tells whether WebView windows are used instead of the classic ones. A missing feature
+    /// service counts as disabled. The flag is read on every access, so a builder that lives long
+    /// follows the current value of the service.
+    /// </summary>
+    private bool IsWebViewEnabled => _featureService?.EnableSelectionHelperWebView == true;
+
     public WindowBuilder(IFeaturesService? featureService)
     {
         _featureService = featureService;
@@ -41,13 +48,11 @@
         ISelectionWindowViewModel selectionViewModel,
         string title)
     {
-        // "is not true" treats a null service and a false flag the same, choosing the classic
-        // SelectionWindow. The WebView variant requires the view model to also implement
-        // IControlViewModel, and the cast throws otherwise.
-        IInputHandlerWindow selectionWindow =
-            _featureService?.EnableSelectionHelperWebView is not true
-            ? new SelectionWindow(selectionViewModel) { Title = title }
-            : new WebViewSelectionWindow((IControlViewModel)selectionViewModel) { Title = title };
+        // The WebView variant requires the view model to also implement IControlViewModel, and
+        // the cast throws otherwise.
+        IInputHandlerWindow selectionWindow = IsWebViewEnabled
+            ? new WebViewSelectionWindow((IControlViewModel)selectionViewModel) { Title = title }
+            : new SelectionWindow(selectionViewModel) { Title = title };
 
         // Here the window is attached to the caller's view model through Window, and that same
         // instance is returned.
@@ -76,7 +81,7 @@
     public IHelperWindowViewModel CreateHelperWindow(IHelperControlViewModel controlViewModel)
     {
         HelperWindowViewModel viewModel = new(controlViewModel);
-        if (_featureService?.EnableSelectionHelperWebView == true)
+        if (IsWebViewEnabled)
         {
             _ = new WebViewHelperWindow(viewModel);
         }
@@ -84,6 +89,7 @@
         {
             _ = new HelperWindow(viewModel);
         }
+
         return viewModel;
     }
 
@@ -92,14 +98,7 @@
     /// </summary>
     public IDialogWindow? CreateOfflineEditorWindow(
         ISelectionEditorViewModel editorViewModel)
-    {
-        if (_featureService?.EnableSelectionHelperWebView == true)
-        {
-            return new WebViewEditorWindow(editorViewModel);
-        }
-
-        return null;
-    }
+        => IsWebViewEnabled ? new WebViewEditorWindow(editorViewModel) : null;
 
     /// <summary>
     /// This is the opposite of CreateOfflineEditorWindow. It returns null when WebView is enabled,
@@ -108,7 +107,7 @@
     public IElementEditorWindowViewModel? CreateElementEditorWindow(
         ISelectionEditorViewModel editorViewModel)
     {
-        if (_featureService?.EnableSelectionHelperWebView == true)
+        if (IsWebViewEnabled)
         {
             return null;
         }
